The sectioning preview draws its rectangle and two pairs of arrows through three near-identical stretches of one long update. The arrows in each pair are spaced by the height measured before the rectangle gets its margin, so they do not match the outline on screen. An update whose plane selection is missing or is not a plane instance also prints a stack trace, although the preview then simply uses the design's coordinates.

Draw all the figures one consistent way, space each arrow pair by the drawn rectangle's height, and treat such selections as normal, without a trace. Skip the member lookup when there is no plane to draw.

The update does several jobs in a row: it finds the member whose coordinates apply, builds the rectangle, then builds two pairs of arrows. Each of the three figures gets its own child of slicingFrame, and each child gets the same four calls: setColorOverride, setColor, setZBufferOverride and setTransform with the identity. After that, each child receives a concatenation of a plane transform and parentTransform. Only the plane and the meshes differ between the copies.

That repetition matters because the figures only make sense together. They should share a color and overrides, and they should sit in the same coordinates. Anyone adjusting one of these today has to find three places and keep them in step. The two arrow stretches are closer still: they differ only in their start corner and the corner they run toward.

The visible fault is in the spacing. nonoverallLength is read from squareExtent.getHeight() before squareExtent is replaced by its expanded version. The rectangle mesh is built from the expanded extent, and so are the corners that anchor the arrow planes. The second arrow of each pair, however, is placed at nonoverallLength. So the pair starts at a corner of the outline the user sees but is spaced by the height of a smaller rectangle that is never drawn. The comment beside the first pair even says that this arrow is not at the expanded edge.

Take the figures the existing comment uses, a mapped height of 40 and a width of 100. The larger side is 100, so the expansion is 5 and each arrow is about 16.7 long. Under the present lines the second arrow sits at 40. If expand adds its amount on every side, as I expect, the drawn rectangle is 50 high, and the arrow falls 10 short of that. Reading the height after the expansion puts it at 50, while the arrow length stays at 100/6.

A square extent of 100 by 100 gives the same 10 units of shortfall: the arrow is at 100 where the drawn height would be 110. The error follows the larger side, not the height, so a low, wide design shows it worst relative to its own size. That rules out scaling the old height by a fixed factor. Asking the expanded extent for its height is right whatever the proportions, and it stays right even if expand spreads its amount differently from what I assume.

I want length itself to keep coming from the extent before expansion. It sets both the margin and the arrow size, and the margin has to be known before the extent can grow. Taking arrow size from the expanded extent would make every arrow slightly larger for no reason. So the larger side is computed where it is now, directly from the two getters, and only the spacing moves to after the expansion.

The member lookup has a different weakness. It casts mediator.getPlaneSelection() to PlaneInstance and calls getMember(true) on the result, all inside a try that catches every System.Exception. When the selection is null, the call on the null reference throws; when it is some other type, the cast throws. Either way a stack trace is printed, member stays null, and the design's transform is used. The result is correct, but a foreseeable state is handled as a failure, and the trace comes back on each update that meets it.

With a plane present and a null selection, the present lines therefore print a trace and draw in design coordinates. Under the new lines a type test simply fails, member stays null, and the same design transform comes back in silence. With a PlaneInstance selected, getMember(true) is called exactly as before, and its member's transform is used if there is one.

I keep the try around the lookup rather than dropping it. getMember(true), or getPlaneSelection itself, may still throw for reasons of its own, and today such a failure is printed and the preview carries on with the design transform. Removing the handler would let an exception escape from the update, a harsher outcome that nobody asked for. The type test takes the ordinary cases away from the handler, so whatever it still prints is worth reading.

The lookup also runs before the plane is tested, although parentTransform is only used when there is a plane. I move it inside that branch. An update without a plane then does no member work, which fits the comment saying that such an update only erases the old drawing and sets the selection filter. The one thing to check is whether getMember(true) has a side effect something else relies on; going by its name it is probably a plain query, but the argument deserves a glance.

For the drawing I choose small private helpers over a loop or a new figure type. One creates a styled child frame, one places a frame on a plane within the parent transform, and one draws a pair of arrows from a start point toward another. The rectangle uses the first two and the arrow pairs use all three. A table of figures to loop over would have to describe a rectangle and arrow pairs in one shape, which is more machinery than three figures deserve.

Styling and placing stay separate for a reason. The rectangle's frame is created first, then the parent of slicingFrame is asked to updateVisualPlacement, and only then is the plane transform added. A single helper that did both would add the transform before that call. I cannot tell from these lines whether the order matters to the frame adapter, so I preserve it. The arrow frames keep their sequence of styling, then plane, then placement as well.

The arrow planes themselves must not change. The first pair starts at corner 0 and runs toward corner 2, the second starts at corner 3 and runs toward corner 1, and both pass the negated section normal as the last argument. Spacing the pair by height assumes that the corner order suits it, as the present code already does; I carry that assumption over, and it should be checked once on screen. The editor's feature connectors and the feature command factory create this listener with only a viewer, and since the constructors are not involved, both keep working as they are.

A test should use a plane and extents with unequal sides and pin the second arrow of each pair to the expanded extent's height, with the arrow length still a sixth of the larger side before expansion. It should also run updates with a null selection and with one that is not a PlaneInstance, expecting the design transform and no printed trace, and one where getMember throws, expecting the trace and the same fallback. Finally, an update without a plane should leave no figures and never ask for the plane selection.

@@ -1,8 +1,9 @@
 /*
  * Draws a sectioning preview for the sectioning mediator: a wire rectangle on the mediator's
  * plane, sized from the design extents, plus two pairs of arrows on planes built through the
- * rectangle's corners. Each update clears slicingFrame, sets the viewer's selection filter and
- * multi-select mode from the mediator's current interest area, and rebuilds the figures in the
+ * rectangle's corners, each pair spaced by the height of the drawn rectangle. Each update clears
+ * slicingFrame, sets the viewer's selection filter and multi-select mode from the mediator's
+ * current interest area, and, when there is a plane, rebuilds the figures in the
  * coordinates of the selected plane's member, or in the design's coordinates when there is no
  * member. The selection filter in use at activation is saved and restored on deactivation, so
  * filter changes made during updates last only while the listener is active. The plane color is
@@ -90,36 +91,16 @@
 			}
 			
 			com.renvonix.geometry.PlaneXYZ plane = mediator.getPlane();
-			IMember member = null;
-			try
-			{
-				// Any exception, including a failed cast when the selection is not a
-				// PlaneInstance, is printed and leaves member null, so the design transform is
-				// used below.
-				member = ((com.renvonix.design.client.PlaneInstance)mediator.getPlaneSelection()).getMember(true);
-			}
-			catch (System.Exception e)
-			{
-				com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e).printStackTrace();
-			}
-			
-			com.renvonix.geometry.TransformXYZ parentTransform = (member == null)?getDesign().getTransform():member.getTransform();
 			
 			// With no plane, an update only erases the old drawing and sets the selection filter.
 			if (plane != null)
 			{
-				com.renvonix.geometry.TransformXYZ planeTransform = plane.asTransform();
-				
-				com.renvonix.ui.directX.FrameAdapter slicingSquare = slicingFrame.newChild();
-				slicingSquare.setColorOverride(true);
-				slicingSquare.setColor(sectionPlaneColor);
-				slicingSquare.setZBufferOverride(true);
-				slicingSquare.setTransform(com.renvonix.geometry.TransformXYZ.IDENTITY_TRANSFORM);
+				com.renvonix.geometry.TransformXYZ parentTransform = thisListener.getSectionTransform();
+				com.renvonix.ui.directX.FrameAdapter slicingSquare = thisListener.newFigureFrame();
 				
 				slicingFrame.getParent().updateVisualPlacement(slicingFrame);
-				// The plane transform is concatenated with the parent transform, so the rectangle,
-				// drawn in plane UV coordinates, lands on the plane in model space.
-				slicingSquare.addTransformBefore(com.renvonix.geometry.TransformXYZ.newConcatenation(new com.renvonix.geometry.TransformXYZ[]{planeTransform, parentTransform}));
+				// The rectangle is drawn in the UV coordinates of the section plane itself.
+				thisListener.placeOnPlane(slicingSquare, plane, parentTransform);
 				
 				com.renvonix.geometry.ExtentXYZ extents = getViewer().getDesignSceneBuilder().getDesignExtents();
 				// Null design extents are replaced by an empty extent so that the UV mapping below
@@ -127,15 +108,18 @@
 				if (extents == null)
 					extents = new com.renvonix.geometry.ExtentXYZ();
 				com.renvonix.geometry.ExtentUV squareExtent = plane.mapXYZtoUV(extents);
-				double nonoverallLength = squareExtent.getHeight();
 				// length is the larger side of the mapped extent. For example, a height of 40 and
 				// a width of 100 give a length of 100, an expansion of 5 and arrows 100/6, about
-				// 16.7 long.
-				double length = System.Math.Max(nonoverallLength, squareExtent.getWidth());
+				// 16.7 long. It is taken before the expansion, so the margin does not affect the
+				// arrow size.
+				double length = System.Math.Max(squareExtent.getHeight(), squareExtent.getWidth());
 				
 				squareExtent = squareExtent.expand((0.05 * length));		// For the ghost plane line to do not overlap with the real drawing
 				slicingSquare.newWireMesh(new com.renvonix.geometry.RectangleUV(squareExtent));
 				
+				// Read after the expansion, so that the arrows are spaced by the height of the
+				// rectangle the user sees.
+				double drawnHeight = squareExtent.getHeight();
 				com.renvonix.geometry.PointUV[] corners = squareExtent.getCorners();
 				// The four rectangle corners are mapped back to XYZ; corners 0 and 2 define the
 				// working-direction plane, and corners 3 and 1 define the overall-dimension plane.
@@ -144,42 +128,48 @@
 				com.renvonix.geometry.PointXYZ currZorg = plane.mapUVtoXYZ(corners[2]);
 				com.renvonix.geometry.PointXYZ initXorg = plane.mapUVtoXYZ(corners[3]);
 				
-				// Prepare and draw the plane working direction arrow
-				com.renvonix.ui.directX.FrameAdapter workSquare = slicingFrame.newChild();
-				workSquare.setColorOverride(true);
-				workSquare.setColor(sectionPlaneColor);
-				workSquare.setZBufferOverride(true);
-				workSquare.setTransform(com.renvonix.geometry.TransformXYZ.IDENTITY_TRANSFORM);
-				
-				// The work plane starts at corner 0, runs toward corner 2 and uses the negated
-				// section normal as its normal.
-				com.renvonix.geometry.PlaneXYZ workPlane = new com.renvonix.geometry.PlaneXYZ(workZorg, new com.renvonix.geometry.VectorXYZ(workZorg, currZorg), plane.normal.negate());
-				com.renvonix.geometry.TransformXYZ workPlaneTransform = workPlane.asTransform();
-				
-				workSquare.addTransformBefore(com.renvonix.geometry.TransformXYZ.newConcatenation(new com.renvonix.geometry.TransformXYZ[]{workPlaneTransform, parentTransform}));
-				workSquare.newWireMesh(thisListener.createArrow(0, 0, (length / 6)));
-				// The second arrow sits at the unexpanded height, not at the expanded rectangle's
-				// edge.
-				workSquare.newWireMesh(thisListener.createArrow(0, nonoverallLength, (length / 6)));
-				
-				// Prepare and draw the overall plane dimension
-				com.renvonix.ui.directX.FrameAdapter overallSquare = slicingFrame.newChild();
-				overallSquare.setColorOverride(true);
-				overallSquare.setColor(sectionPlaneColor);
-				overallSquare.setZBufferOverride(true);
-				overallSquare.setTransform(com.renvonix.geometry.TransformXYZ.IDENTITY_TRANSFORM);
-				
-				// The overall plane has the same construction as the work plane, but starts at
-				// corner 3 and runs toward corner 1.
-				com.renvonix.geometry.PlaneXYZ overallPlane = new com.renvonix.geometry.PlaneXYZ(initXorg, new com.renvonix.geometry.VectorXYZ(initXorg, overallZorg), plane.normal.negate());
-				com.renvonix.geometry.TransformXYZ overallPlaneTransform = overallPlane.asTransform();
-				
-				overallSquare.addTransformBefore(com.renvonix.geometry.TransformXYZ.newConcatenation(new com.renvonix.geometry.TransformXYZ[]{overallPlaneTransform, parentTransform}));
-				overallSquare.newWireMesh(thisListener.createArrow(0, 0, (length / 6)));
-				overallSquare.newWireMesh(thisListener.createArrow(0, nonoverallLength, (length / 6)));
+				// Draw the plane working direction arrows, from corner 0 toward corner 2
+				thisListener.drawArrowPair(plane, workZorg, currZorg, drawnHeight, (length / 6), parentTransform);
+				
+				// Draw the overall plane dimension arrows, from corner 3 toward corner 1
+				thisListener.drawArrowPair(plane, initXorg, overallZorg, drawnHeight, (length / 6), parentTransform);
 			}
 		}
 		/* Private methods -------------------------------------------- */
+		// Create the frame for one figure of the preview. All figures share the section plane color
+		// and the same overrides; the frame still has to be placed on the plane of its figure.
+		private com.renvonix.ui.directX.FrameAdapter newFigureFrame()
+		{
+			com.renvonix.ui.directX.FrameAdapter figureFrame = slicingFrame.newChild();
+			figureFrame.setColorOverride(true);
+			figureFrame.setColor(sectionPlaneColor);
+			figureFrame.setZBufferOverride(true);
+			figureFrame.setTransform(com.renvonix.geometry.TransformXYZ.IDENTITY_TRANSFORM);
+			return figureFrame;
+		}
+		
+		// Place a figure frame on the given plane
+		private void  placeOnPlane(com.renvonix.ui.directX.FrameAdapter figureFrame, com.renvonix.geometry.PlaneXYZ figurePlane, com.renvonix.geometry.TransformXYZ parentTransform)
+		{
+			// The plane transform is concatenated with the parent transform, so a figure drawn in
+			// plane UV coordinates lands on the plane in model space.
+			figureFrame.addTransformBefore(com.renvonix.geometry.TransformXYZ.newConcatenation(new com.renvonix.geometry.TransformXYZ[]{figurePlane.asTransform(), parentTransform}));
+		}
+		
+		// Draw two equal arrows, the given spacing apart, on a plane built through the section plane
+		private void  drawArrowPair(com.renvonix.geometry.PlaneXYZ sectionPlane, com.renvonix.geometry.PointXYZ origin, com.renvonix.geometry.PointXYZ toward, double spacing, double arrowLength, com.renvonix.geometry.TransformXYZ parentTransform)
+		{
+			com.renvonix.ui.directX.FrameAdapter arrowFrame = newFigureFrame();
+			
+			// The arrow plane starts at origin, runs toward the second point and uses the negated
+			// section normal as its normal.
+			com.renvonix.geometry.PlaneXYZ arrowPlane = new com.renvonix.geometry.PlaneXYZ(origin, new com.renvonix.geometry.VectorXYZ(origin, toward), sectionPlane.normal.negate());
+			
+			placeOnPlane(arrowFrame, arrowPlane, parentTransform);
+			arrowFrame.newWireMesh(createArrow(0, 0, arrowLength));
+			arrowFrame.newWireMesh(createArrow(0, spacing, arrowLength));
+		}
+		
 		private com.renvonix.geometry.CompositeFigureUV createArrow(double x, double y, double length)
 		{
 			// x is shifted back by length so the shaft runs from (x−length, y) to (x, y), with the
@@ -195,6 +185,30 @@
 		}
 		
 		/* Private getters -------------------------------------------- */
+		// Get the transform of the coordinates that the section plane is given in
+		private com.renvonix.geometry.TransformXYZ getSectionTransform()
+		{
+			IMember member = null;
+			try
+			{
+				// A missing selection, or one that is not a PlaneInstance, has no member; that is
+				// a normal state and leaves the design transform in use.
+				System.Object planeSelection = mediator.getPlaneSelection();
+				if (planeSelection is com.renvonix.design.client.PlaneInstance)
+				{
+					member = ((com.renvonix.design.client.PlaneInstance) planeSelection).getMember(true);
+				}
+			}
+			catch (System.Exception e)
+			{
+				// A lookup that really fails is printed and also falls back to the design
+				// transform.
+				com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e).printStackTrace();
+			}
+			
+			return (member == null)?getDesign().getTransform():member.getTransform();
+		}
+		
 		// Get the section plane face highlight color from user profile
 		private int getSectionPlaneColor()
 		{
